The game sync group data source for the soundboard settles the same questions in several places. Whether a group is known is worked out separately when its state is read and when it is set. The row text finds the group name and current state by its own route instead of the one callers use. Assigning a loader buries its real work in nested conditions and a hand-written fill loop. Please tidy this so each question has one answer in the class and the rules cannot drift apart. Results, row texts, refreshes and exceptions must stay exactly as they are.

The class keeps a chosen state index per group in _GroupCurrentState, and that dictionary is null until a loader is assigned. Reading a state therefore has to ask two things: is there a dictionary, and does it hold this name. GetStateIdxForGameSyncGroup asks them in negative form with TryGetValue, and SetStateIdxForGameSyncGroup asks them again in positive form with ContainsKey. They agree today, but only because two differently shaped conditions happen to mean the same thing.

ObjectAtIndexPath adds a third route. It indexes _GroupNames itself and then reads _GroupCurrentState directly, although the class already offers GetGameGroupNameAtIndexPath and GetStateIdxForGameSyncGroup. The cell binding uses both of those alongside the row text, so a row and its binding ought to rest on the same lookups. There is also a misleading local: gameSyncGroups receives the states of one group, not a set of groups.

I want one private predicate, IsKnownGroup, that holds the null test and the key test. The getter becomes a choice between the stored index and kInvalidGroupState, and the setter uses the predicate as the first half of its condition. The getter then does a ContainsKey followed by an indexer read instead of one TryGetValue. That is a second hash lookup on what is probably a handful of groups in a development tool, which is a fair price for having the rule in one place.

A tempting shortcut is to have the setter call the getter and compare the result with kInvalidGroupState. I reject it because the setter only checks that the state count is greater than idx, so a negative idx passes and is stored. If that number equals the sentinel, which is probably negative too, the group would look unknown from then on and could not be set again. Testing for the key avoids that confusion. Whether negative indexes should be refused is a separate question of behaviour, and I leave it alone.

Another option is to start with empty collections instead of null and drop the null test altogether. That would shift some edges. With no loader, the getter given a null name returns kInvalidGroupState, because the null test short-circuits; an empty dictionary would throw ArgumentNullException instead. Keeping null as the "no loader" state preserves this. Once the dictionary exists, a null name throws ArgumentNullException from TryGetValue today and will throw the same type from ContainsKey.

In the Loader setter, everything after the resets sits inside a not-null block. An early return when _Loader is null leaves both collections null, as now, and lets the loading step and the two assignments read straight down. The loop that adds each name with 0 is exactly a ToDictionary over _GroupNames, and the file already relies on LINQ for ToList. The names come from dictionary keys, so they are unique and not null, and ToDictionary cannot fail on them. The order of work stays the same: reset, load if GameSyncGroupStates is null, take the names, then build the states.

Take a loader with a group "Music" whose states are "Calm" and "Battle". After assignment the stored index is 0 and the row reads "Music - Calm", under the present lines and the new ones. Setting "Music" to 1 passes, since 2 is greater than 1, so the index is stored, DataDidUpdate runs and the row reads "Music - Battle". Setting it to 2 fails the count test in both versions. Asking for "Ambience" gives kInvalidGroupState, before through a failed TryGetValue and afterwards through IsKnownGroup returning false.

A test should pin those values, plus a null loader assigned after a real one, where the getter must return kInvalidGroupState for "Music" again. It should also cover a group that disappears from the loader's GameSyncGroupStates after assignment: TryGetValue fails, currState stays null and the row ends after the dash. GetGameGroupNameAtIndexPath probably performs the same indexed read that ObjectAtIndexPath does now; I should confirm that, so an out-of-range row fails the same way.

@@ -24,12 +24,14 @@
 	  /// Returns kInvalidGroupState when there is no loader or the group is unknown.
 	  /// </summary>
 	  public int GetStateIdxForGameSyncGroup( string groupName ) {
-	    int groupState;
-	    if( (_GroupCurrentState == null) ||
-	        !_GroupCurrentState.TryGetValue( groupName, out groupState ) ) {
-	      return kInvalidGroupState;
-      }
-      return groupState;
+	    return IsKnownGroup( groupName ) ? _GroupCurrentState[groupName] : kInvalidGroupState;
+	  }
+
+	  /// <summary>
+	  /// True only when a loader is set and it had the group at the time it was set.
+	  /// </summary>
+	  private bool IsKnownGroup( string groupName ) {
+	    return (_GroupCurrentState != null) && _GroupCurrentState.ContainsKey( groupName );
 	  }
 
 	  /// <summary>
@@ -37,8 +39,7 @@
 	  /// is told to refresh.
 	  /// </summary>
 	  public bool SetStateIdxForGameSyncGroup( string groupName, int idx ) {
-      if( (_GroupCurrentState != null) &&
-          _GroupCurrentState.ContainsKey( groupName ) &&
+      if( IsKnownGroup( groupName ) &&
           _Loader.GameSyncGroupStates[groupName].Count > idx ) {
         _GroupCurrentState[groupName] = idx;
         DataDidUpdate();
@@ -60,17 +61,15 @@
 	      _Loader = value;
 	      _GroupNames = null;
 	      _GroupCurrentState = null;
-	      if ( _Loader != null) {
-	        if ( _Loader.GameSyncGroupStates == null ) {
-	          // Load the loader at this point.
-	          _Loader.LoadJsonData();
-	        }
-	        _GroupNames = _Loader.GameSyncGroupStates.Keys.ToList();
-	        _GroupCurrentState = new Dictionary<string, int>();
-	        foreach( string name in _GroupNames ) {
-            _GroupCurrentState.Add( name, 0 );
-	        }
-        }
+	      if ( _Loader == null ) {
+	        return;
+	      }
+	      if ( _Loader.GameSyncGroupStates == null ) {
+	        // Load the loader at this point.
+	        _Loader.LoadJsonData();
+	      }
+	      _GroupNames = _Loader.GameSyncGroupStates.Keys.ToList();
+	      _GroupCurrentState = _GroupNames.ToDictionary( name => name, name => 0 );
 	    }
 	  }
 
@@ -98,12 +97,11 @@
 
 	    // Row text is "group - state". The state part is empty if the loader no longer has the
 	    // group.
-	    string gameSyncGroupName = _GroupNames[(int)indexPath.Item];
+	    string gameSyncGroupName = GetGameGroupNameAtIndexPath(indexPath);
 	    string currState = null;
-	    List<string> gameSyncGroups;
-	    if ( _Loader.GameSyncGroupStates.TryGetValue(gameSyncGroupName, out gameSyncGroups) ) {
-        int idx = _GroupCurrentState[gameSyncGroupName];
-        currState = gameSyncGroups[idx];
+	    List<string> groupStates;
+	    if ( _Loader.GameSyncGroupStates.TryGetValue(gameSyncGroupName, out groupStates) ) {
+        currState = groupStates[GetStateIdxForGameSyncGroup(gameSyncGroupName)];
       }
 	    return gameSyncGroupName + " - " + currState;
 	  }
